OnModal keeps polling for a modal dialog indefinitely. A test whose dialog never opens leaves a live timer behind. That timer can later grab a dialog that belongs to another test and run the wrong action on it. There is also no way to ask whether the expected dialog was ever found, so tests fall back on fixed waits like Pump(2000) and draw conclusions from side effects.

Tests need three things: a way to give up waiting for a dialog after a chosen time, a way to check whether the dialog turned up, and a way to pump messages until a condition holds or a time limit passes. Existing calls must keep working as they do now.

OnModal creates a Windows Forms timer with a 100 ms interval. On each tick it takes the last open form that is both Modal and Visible. Once it finds one, it stops the timer and runs the action. While no such form exists, the tick does nothing. The comment in the tick says as much: the timer keeps polling every 100 ms. Nothing ever ends that polling except a dialog appearing, or the caller stopping the returned timer by hand. The comment above the return suggests doing exactly that.

This is a real hazard because of how the tests run. Parallelization is disabled, so every test shares one UI thread and one set of Application.OpenForms. Suppose a test arms OnModal and the code under test never opens the dialog. That can be a genuine bug being detected, or a branch that simply didn't need one. The timer stays alive, and the next Pump or modal loop in a later test lets it tick. If that later test opens its own dialog, the leftover delegate may act on it first. For example, it could set DialogResult.Yes on a box that the later test meant to close differently. The failure then shows up in the wrong test.

The second gap is observability. The action runs inside the dialog's message loop, and the helper keeps no record that it ran. A test that wants to assert "a confirmation appeared" has to capture a variable in the closure, as one test does with strBox, and then check it after a fixed wait. The waits are fixed because Pump only knows how to run for a set number of milliseconds. Pump(2000) and Pump(2500) are guesses: too long slows the suite, and too short makes it flaky.

I want three small capabilities that fit together. OnModal gets an optional timeout in milliseconds, after which the timer stops itself. A query reports whether a given OnModal timer found its dialog. And a pump variant loops until a condition returns true or a time limit passes, and returns which of the two happened. With these, a test can arm OnModal with a bound, trigger the action, and call PumpUntil with the query and a limit. It can then assert on the boolean rather than on a side effect after a guessed delay.

To keep every existing call compiling and behaving the same, I leave the one-argument OnModal in place and forward it to a new two-argument overload with a timeout of 0. A timeout of 0 or less means no limit, which is exactly today's behaviour. I prefer an overload to an optional parameter because the existing signature stays untouched. The anonymous-method calls in the tests resolve without ambiguity since the arity differs.

For the "was it found" flag, the code already uses the timer itself as the handle the caller gets back. I keep it that way and store the state in the timer's Tag. OnModal sets Tag to false when it creates the timer and to true just before running the action. The query method tests that Tag is a bool and true. A separate wrapper type would change the return type, and every caller that uses the returned Timer would break. Tag is unused here, and the timer object is already what callers hold.

Setting the flag before the action, not after, is deliberate. The action may close the dialog, open another form, or throw inside the dialog's message loop. "Found" should mean that a dialog was picked up, whatever the action then did. The order of Stop and the action stays as it is, so the guarantee that a later tick cannot call the action twice still holds.

The timeout check goes in an else branch after the form lookup. Finding a dialog therefore always wins on the same tick. If a dialog appears on the very tick where the deadline has passed, the action still runs. The elapsed time comes from a Stopwatch started when OnModal is called. That matches "time since the helper was armed", and arming happens before the triggering action, which is what the header already requires. Since the check only runs on ticks, the real stop lands on the first tick at or after the deadline, up to one interval late. That is acceptable for a test helper, and the mended comment should say the polling stops at the first tick past the limit.

PumpUntil mirrors Pump's body: DoEvents, then a 10 ms sleep. It evaluates the condition first on each pass and returns true as soon as the condition holds. If the condition already holds on entry, it returns true without pumping at all. Otherwise it returns false once the elapsed time reaches the limit. Pump itself stays exactly as it is, because existing tests rely on it running for the whole period, for example to let a note timer fire.

Some examples. Take OnModal(action, 1500) where the triggered code opens no dialog. Today's one-argument form would keep ticking forever. With the new overload, the ticks at roughly 100, 200, … ms find nothing. At the first tick where elapsed is at least 1500 the timer stops, and ModalSeen returns false. A following PumpUntil(() => TestHelper.ModalSeen(objTimer), 2000) pumps for about 2000 ms and returns false, so the test can assert cleanly. Now take the case where the dialog appears after 300 ms. The tick at around 300 or 400 ms finds it, stops the timer, sets Tag to true and runs the action inside the dialog's loop. When the dialog closes and control returns, PumpUntil sees the condition true on its first check and returns true at once, instead of waiting out a fixed 2000 ms.

Other edge cases. ModalSeen on a timer that did not come from OnModal has a null Tag and returns false instead of throwing. A negative timeout is treated like 0, meaning unlimited, which avoids an immediate stop from a typo. The old comment saying the timer "keeps polling every 100 ms" becomes conditional and has to be rewritten. The comment above the return now mentions the query as well as manual stopping. The file header, which lists the helpers and explains OnModal's arming rule, needs a couple of sentences about the timeout, ModalSeen and PumpUntil.

A test of the helper itself should pin down three things. First, OnModal with a short timeout and no dialog reports ModalSeen false and no longer ticks after the limit. Second, a dialog shown after arming makes ModalSeen true and runs the action exactly once. Third, PumpUntil returns true immediately for a condition that is already true, and false after roughly its limit for one that never becomes true. The existing tests in the suite need no change. They can adopt the bounded wait where they now use fixed Pump calls around dialogs.

@@ -1,9 +1,11 @@
 /*
  * Shared setup and form driving for the tests. FreshDatabase points the data directory at a new
  * temporary folder that holds a copy of the creation script, then loads the "admin" user. OnModal,
- * Click, Find and Pump let a test operate forms without a user. OnModal must be armed before the
- * action that opens a modal dialog, because that dialog blocks the caller; its timer then ticks
- * inside the dialog's own message loop.
+ * Click, Find, Pump and PumpUntil let a test operate forms without a user. OnModal must be armed
+ * before the action that opens a modal dialog, because that dialog blocks the caller; its timer
+ * then ticks inside the dialog's own message loop. OnModal can be given a timeout after which it
+ * stops waiting, and ModalSeen tells whether it found a dialog, so a test can wait for a dialog
+ * with PumpUntil instead of a fixed Pump and fail cleanly when none appears.
  */
 using System;
 using System.Diagnostics;
@@ -55,28 +57,58 @@
         }
 
         /// <summary>
-        /// 模态窗口打开后在其消息循环中执行操作
+        /// 模态窗口打开后在其消息循环中执行操作，不限等待时间
         /// </summary>
         public static Timer OnModal(Action<Form> action)
         {
+            return OnModal(action, 0);
+        }
+
+        /// <summary>
+        /// 模态窗口打开后在其消息循环中执行操作，超过等待时间（毫秒）仍未出现则停止等待
+        /// </summary>
+        public static Timer OnModal(Action<Form> action, int intTimeout)
+        {
             Timer objTimer = new Timer();
             objTimer.Interval = 100;
+            // Tag records whether a dialog was found; ModalSeen reads it.
+            objTimer.Tag = false;
+            Stopwatch objWatch = Stopwatch.StartNew();
             objTimer.Tick += delegate
             {
                 // The newest visible modal form is taken. Until one appears, a tick does nothing
-                // and the timer keeps polling every 100 ms.
+                // and the timer keeps polling every 100 ms, unless a positive timeout is given, in
+                // which case polling stops at the first tick past it.
                 Form objForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (objForm != null)
                 {
                     // The timer is stopped before the action runs, so a later tick cannot call the
                     // action a second time.
                     objTimer.Stop();
+                    // The dialog counts as found even if the action then closes it or throws.
+                    objTimer.Tag = true;
                     action(objForm);
+                }
+                else if (intTimeout > 0 && objWatch.ElapsedMilliseconds >= intTimeout)
+                {
+                    // No dialog appeared in time, so the timer stops and cannot act on a dialog
+                    // that a later test opens.
+                    objTimer.Stop();
                 }
             };
             objTimer.Start();
-            // The timer is returned so a caller can stop it when no dialog is expected to appear.
+            // The timer is returned so a caller can stop it when no dialog is expected to appear,
+            // or pass it to ModalSeen to learn whether a dialog was found.
             return objTimer;
+        }
+
+        /// <summary>
+        /// OnModal返回的计时器是否已找到模态窗口
+        /// </summary>
+        public static bool ModalSeen(Timer objTimer)
+        {
+            // A timer that did not come from OnModal has no bool in Tag and counts as not found.
+            return objTimer.Tag is bool && (bool)objTimer.Tag;
         }
 
         /// <summary>
@@ -109,5 +141,25 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// 处理消息直到条件成立或超过等待时间，返回条件是否成立
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int intMilliseconds)
+        {
+            Stopwatch objWatch = Stopwatch.StartNew();
+            // The condition is checked before each round, so one that already holds returns at
+            // once without pumping.
+            while (!condition())
+            {
+                if (objWatch.ElapsedMilliseconds >= intMilliseconds)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
     }
 }
